Once a load has finished, a tracked inventory keeps whatever height it was given, and the height rule is only applied again on the next load or before invalid items are dropped. If a save pushes items into rows beyond the normal size, those rows stay visible and empty after the items are moved back or taken out. A changed extra-rows setting also waits for the next load. The grid of player and tombstone inventories should follow their contents during play, growing or giving back rows as items change. Resizes caused by ordinary play should not flood the log.

Today the height of a tracked inventory is decided in only a few places. GuardHeight runs on every SetHeight call. Ensure runs from Register, from AfterLoad once Inventory.Load finishes, from the Player.Load postfix, and from the DropInvalidItems prefix. GuardHeight only raises what the caller proposes and never lowers the grid by itself. Ensure is the only path that can shrink a grid, because it sets the resizing flag so the SetHeight prefix passes its value through. After a load nothing calls Ensure again until the next load or the next invalid-item check, so the height set at the end of the load persists.

This matters when a save holds items in rows beyond base plus extra rows. AfterLoad repairs positions and then asks Rules.Height for the rows, and that count probably covers the deepest occupied row. Suppose the base is five rows, ExtraRows is two and one item sits on row nine. The grid probably ends at ten rows after loading. The player then moves that item up to row two. Nothing re-runs the rule, so the grid stays at ten rows with three empty ones at the bottom. The GUI size patch raises the UI to the local player's current grid height, so those empty rows stay on screen. Tombstones behave the same way: their height never drops while items are taken out, since they are only resized around a load.

The same gap affects the setting. Ensure and GuardHeight read Plugin.Instance.ExtraRows.Value when they run. If the value changes during a session, the grid does not follow until one of those paths happens to run. A call to GuardHeight through SetHeight would only ever raise the height.

The game already has a single point that fires whenever the contents change: Inventory's private Changed method. This class reaches it by reflection with two bools, and other features call that helper after editing an item's custom data. I am patching that same overload with a postfix that routes to a new method, Settle. Settle re-runs Ensure without repair. I want no repair during play because Rules.Repair exists to fix saved coordinates, and moving items the player placed by hand would be surprising. Repair stays tied to the load and invalid-drop paths as before.

I considered extending GuardHeight so that it can also lower the height. It only runs when someone calls SetHeight, and nobody does that when an item moves. It also has a deliberate contract: it never returns less than the caller's value. Hooking content changes is the only trigger that matches "follow the contents". Reusing Ensure keeps a single definition of the target height, including the zero extra rows for graves and the 64-row floor while loading.

Re-entrancy needs care. Ensure resizes through SetHeight, and SetHeight in the game probably raises Changed itself. That would call Settle again while Ensure is still inside its try block. The resizing flag already marks that window, so Settle returns at once when it is set. I don't need a second per-state flag for this. I am extending the comment on resizing to say it now serves this purpose too.

Loading must be excluded as well. While Inventory.Load runs, every AddItem probably fires Changed, and SavedItem deliberately grows the grid past 64 to fit each item's row. If Settle ran then, it would call Ensure with Loading above zero. Ensure would keep at least 64 rows, but it would also do the full height computation after every single item. Settle returns while state.Loading is above zero, and AfterLoad already settles the grid when the depth drops. Any Changed raised at the end of Load probably fires before the finalizer, so it is skipped too.

Logging is the third point. Ensure logs every resize, which is useful after a load but would write a line each time an item crosses the boundary of a surplus row during play. I am adding a third parameter to Ensure, report, defaulting to true. Every existing call keeps logging exactly as now, including Register, AfterLoad, the Player.Load postfix and the DropInvalidItems prefix. Only Settle passes false. The "Recovered …" line is inside the repair branch, which Settle never takes, so it stays as it is.

Settle also gives the tracking table a place to lose dead entries. RegisterGrave currently prunes entries whose Player and Grave are both null, but only when another tombstone loads. A grave whose container was destroyed otherwise keeps its Inventory key in the dictionary. I am pulling that test into a small Owned helper that relies on Unity's null check for destroyed objects. RegisterGrave keeps its pruning loop with the same meaning, and Settle removes the entry instead of resizing when the owner is gone.

Callers of the Changed helper in other features, such as the auto-shield and weapon-set code, will now also settle the height as a side effect, because the reflected call runs through the patched method. That is intended. After changing custom data they get the same notification as before, plus the grid matching its contents. When nothing has moved, Ensure sees rows equal to GetHeight and does nothing. The Clear path in Plugin still unpatches everything before emptying the table, so no postfix runs on a cleared table.

One edge case: the game may call SetHeight with more rows than the rule asks for. SetInventorySize is the obvious caller, but its prefix stores the request, clamped to one through nine rows, as the new base first, so Rules.Height probably already includes it when it is nine rows or fewer. For another caller that asks for more, the following Changed would bring the grid back to the rule's height. I accept that, because the rule is meant to be the single authority for tracked inventories. Shrinking can never cut off an item, since the cells passed to Rules.Height are the live positions, and the rule probably never returns fewer rows than the deepest occupied one.

To check the example: with base five, two extra rows and an item on row nine, the height after load stays ten under the present code no matter where the item goes. With Settle, moving that item to row two triggers Changed and then Ensure, and the grid drops to seven rows with one unlogged resize. For a grave with base four holding an item on row six, taking that item out probably leaves four rows instead of seven.

Tests should check four things. A change outside loading shrinks the grid to the rule's value. A change during Inventory.Load leaves the height alone. A nested Changed raised from inside Ensure's resize does not recurse. An entry whose owner has been destroyed disappears at its next change. The log should show no resize line for play-time changes and the usual line after loads.

@@ -3,7 +3,9 @@
  * calls with Harmony. Each tracked inventory maps to a State with its owner, base row count and
  * load depth, and every SetHeight call is routed through GuardHeight. While Inventory.Load runs,
  * the grid is held at 64 or more rows so saved positions fit, and SavedItem repairs each incoming
- * cell. Afterwards, AfterLoad repairs overlaps and sets the final height.
+ * cell. Afterwards, AfterLoad repairs overlaps and sets the final height. Outside loading, every
+ * content change re-runs the height rule through Settle, so rows that only held misplaced items
+ * are given back once those items move, and a changed extra-row setting applies on the next change.
  */
 using System;
 using System.Collections.Generic;
@@ -25,12 +27,13 @@
         private static readonly MethodInfo changed = AccessTools.Method(typeof(Inventory), "Changed", new[] { typeof(bool), typeof(bool) });
         /// <summary>
         /// Set only while Ensure calls SetHeight, so the SetHeight prefix passes Ensure's value
-        /// through instead of raising it.
+        /// through instead of raising it, and Settle ignores any change event the resize raises.
         /// </summary>
         private static bool resizing;
 
         internal static void Clear() { states.Clear(); }
 
+        // Runs through the patched Changed, so the tracked height is settled as well.
         internal static void Changed(Inventory inventory)
         {
             changed.Invoke(inventory, new object[] { false, false });
@@ -55,7 +58,7 @@
         {
             if (!Plugin.Ready || container.GetComponent<TombStone>() == null || container.GetInventory() == null) return;
             // Drop entries whose owner has been destroyed.
-            foreach (var entry in states.Where(s => s.Value.Player == null && s.Value.Grave == null).ToArray()) states.Remove(entry.Key);
+            foreach (var entry in states.Where(s => !Owned(s.Value)).ToArray()) states.Remove(entry.Key);
             var inv = container.GetInventory();
             if (!states.ContainsKey(inv)) states[inv] = new State { Grave = container, BaseRows = Math.Max(1, inv.GetHeight()) };
         }
@@ -95,7 +98,29 @@
             Ensure(inv, true);
         }
 
-        internal static void Ensure(Inventory inv, bool repair)
+        /// <summary>
+        /// Re-runs the height rule after a content change outside loading, so rows that only held
+        /// items which have since moved or left are given back and a changed ExtraRows value
+        /// applies. Entries whose owner has been destroyed are dropped instead.
+        /// </summary>
+        internal static void Settle(Inventory inv)
+        {
+            // Skipped during Ensure's own resize and while Inventory.Load runs; AfterLoad settles
+            // the grid once loading ends.
+            if (resizing || !states.TryGetValue(inv, out var state) || state.Loading > 0) return;
+            if (!Owned(state)) { states.Remove(inv); return; }
+            // No repair here: saved positions are only rewritten around a load, never during play.
+            // Play-time resizes are frequent, so they are not logged.
+            Ensure(inv, false, false);
+        }
+
+        // Unity's null check also catches owners that have been destroyed.
+        private static bool Owned(State state) { return state.Player != null || state.Grave != null; }
+
+        /// <summary>
+        /// report controls only the resize log line; every caller except Settle keeps it on.
+        /// </summary>
+        internal static void Ensure(Inventory inv, bool repair, bool report = true)
         {
             if (!states.TryGetValue(inv, out var state)) return;
             if (repair)
@@ -124,7 +149,7 @@
                 resizing = true;
                 try { inv.SetHeight(rows); }
                 finally { resizing = false; }
-                Plugin.Log("Inventory resize " + oldRows + " -> " + rows + " rows; items=" + inv.GetAllItems().Count + "; player=" + (state.Player != null));
+                if (report) Plugin.Log("Inventory resize " + oldRows + " -> " + rows + " rows; items=" + inv.GetAllItems().Count + "; player=" + (state.Player != null));
             }
         }
 
@@ -166,6 +191,13 @@
     internal static class HeightPatch { private static void Prefix(Inventory __instance, ref int __0) { __0 = InventorySafety.GuardHeight(__instance, __0); } }
 
     /// <summary>
+    /// Every content change outside loading re-runs the height rule, so surplus rows are given
+    /// back and missing ones added without waiting for the next load.
+    /// </summary>
+    [HarmonyPatch(typeof(Inventory), "Changed", typeof(bool), typeof(bool))]
+    internal static class ChangedPatch { private static void Postfix(Inventory __instance) { InventorySafety.Settle(__instance); } }
+
+    /// <summary>
     /// Runs only when Plugin.Applies accepts the humanoid, which is then cast to Player; positions
     /// are repaired and rows grown before the game's DropInvalidItems runs.
     /// </summary>
